The two countdown branches in WaitForLifeAnimator's Update, the saved-timestamp one and the overlay one, each carry their own copy of the code that floors the fill at 0.1, sets the image fill and builds the m:ss timer text. Any change to how the countdown is shown has to be made twice and can drift. Both should share one rendering path, with the output on screen unchanged.

Update has two independent branches. One runs while the persisted "waiting" flag is set and counts down to the stored timestamp. The other runs while showOverlay is set and counts down from the LivesController's elapsed ts. They work out their remaining TimeSpan and their fill share differently. After that, both do exactly the same thing: clamp the share to at least 0.1f, write it to _filler.fillAmount, take (int)ts.TotalMinutes as the minutes, and left-pad ts.Seconds with "0" when it has one character. Those are ten identical lines in each branch. The only real difference is the expression that produces the fill share.

I'll pull the shared part into one private method, ShowCountdown, which takes the remaining TimeSpan and the raw fill share. It applies the 0.1f floor, sets the filler and formats the timer text. Each branch keeps its own fill expression and passes it in. That is 1 - ts.TotalSeconds / (timeToWait*60) for the waiting branch and _lc.ts / (timeToWait*60) for the overlay branch. I thought about also folding the "TotalSeconds <= 0 then CloseOverlay" checks into the helper. They are not the same, though: the overlay branch prints ts first, and it also has an Escape check with an early return after it. Moving those would mix display with lifecycle control. So the close logic stays in each branch, and the helper only renders. I'll put the method right after Update so it sits next to its only callers. The helper is private, and the public fields set from outside (timer, _filler, _buy_btn, overlay_btn, closeImage) keep their names and meaning.

Behaviour has to match exactly. For the waiting branch with timeToWait of 30 and 900 seconds left, the share is 1 - 900/1800 = 0.5, so the fill is 0.5 and the text is "15:00", both now and afterwards. For the overlay branch with timeToWait of 20 and _lc.ts of 300, ts is 15 minutes, the share is 300/1200 = 0.25, and the text is "15:00". A share below the floor, for example 0.05 right after a life is lost, still becomes 0.1 because the clamp now sits in the helper. The existing comment about the floor therefore stays true, even though the clamp itself lives one call away.

Edge cases carry over as they are. When ts goes negative just before closing, (int)TotalMinutes is 0 and Seconds is something like -3. That gives "-3", which has two characters and is not padded, so the text is "0:-3" exactly as today. The argument is passed as a float, so the overlay expression keeps its current arithmetic type. The order of work in each branch stays the same: render first, then check for close, so a final frame still shows the last value before CloseOverlay hides the object.

A test should drive both branches with fixed inputs. It should assert _filler.fillAmount and timer.text for a mid-countdown case, a case below the floor and a single-digit-seconds case such as 4 minutes 7 seconds giving "4:07". It should also check that the overlay branch still closes on Escape.

@@ -61,17 +61,7 @@
 			// Fill is the elapsed share of the wait, floored at 0.1: with 30 minutes and 900
 			// seconds left, 1 - 900/1800 = 0.5.
 			TimeSpan ts = timeToLive - DateTime.Now;
-			float percentage = 1 -( (float)ts.TotalSeconds / (timeToWait*60));
-			if (percentage < 0.1f) {
-				percentage = 0.1f;
-			}
-			_filler.fillAmount = percentage;
-			string minute = ((int)ts.TotalMinutes).ToString();
-			string second = ts.Seconds.ToString();
-			if (second.Length == 1) {
-				second = "0" + second;
-			}
-			timer.text = minute + ":" + second;
+			ShowCountdown (ts, 1 -( (float)ts.TotalSeconds / (timeToWait*60)));
 
 			if((int)ts.TotalSeconds <= 0){
 				CloseOverlay ();
@@ -92,17 +82,7 @@
 				waitPeriod = timeToWait;
 			}
 
-			float percentage = _lc.ts / (timeToWait*60);
-			if (percentage < 0.1f) {
-				percentage = 0.1f;
-			}
-			_filler.fillAmount = percentage;
-			string minute = ((int)ts.TotalMinutes).ToString();
-			string second = ts.Seconds.ToString();
-			if (second.Length == 1) {
-				second = "0" + second;
-			}
-			timer.text = minute + ":" + second;
+			ShowCountdown (ts, _lc.ts / (timeToWait*60));
 
 			if ((int)ts.TotalSeconds <= 0) {
 				print (ts);
@@ -114,6 +94,23 @@
 				return;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Sets the filler to the given share of the wait, floored at 0.1, and the timer to the
+	/// remaining time as m:ss.
+	/// </summary>
+	private void ShowCountdown(TimeSpan remaining, float fill){
+		if (fill < 0.1f) {
+			fill = 0.1f;
+		}
+		_filler.fillAmount = fill;
+		string minute = ((int)remaining.TotalMinutes).ToString();
+		string second = remaining.Seconds.ToString();
+		if (second.Length == 1) {
+			second = "0" + second;
+		}
+		timer.text = minute + ":" + second;
 	}
 
 	/// <summary>
